The exact wireframe of a vault ignores the shell thickness. A barrel vault half a unit thick draws the same outline as one two units thick. At each open end its section is closed by a straight chord across the whole span, which is not an edge of the shell at all. Groin vault wall arches and the cloister vault's footing also show no thickness. Wherever a vault's shell is cut open, the wire should show the true cut: the outer curve, the inner face and the rims where both meet the springing line. Zero thickness, and any shell that fills its solid, should look as they do today.

The field behind the mask already knows about thickness. `Shell` keeps the band between the surface and a surface `thickness` further in. A vault under one arch is `Max(Shell(Arch(...)), box)`, so its section at any z is a crescent: the arch curve above, a curve at distance `thickness` below it, and two short rims on the chord at the feet. `Wire` never looks at `thickness`. For an extruded arch it draws `profile` as a closed path at z = 0 and at z = span, so the closing segment runs the whole chord from (w, 0) back to (0, 0). For a shelled vault, most of that chord is open air. The groin vault draws its four wall arches as open curves, and at its footing the cloister vault draws only its base rectangle. None of them shows how deep the shell is, even though that is exactly what the voxel mask is carved from.

A semicircular barrel vault with w = 4, h = 2 and thickness 0.5 shows the problem. Today each end face is the half circle of radius 2 plus the segment from (4, 0) to (0, 0). The real section is the half annulus between radius 2 and radius 1.5 about (2, 0). Its boundary is the outer arc, the rim from (4, 0) to (3.5, 0), the inner arc back to (0.5, 0), and the rim to (0, 0). With thickness 2 or more, every point under the arch lies within the thickness of the curve, so the whole solid is the shell. In that case the current closed outline is the correct drawing and must not change.

What I need is the inner face of an arch curve as a polyline, and I want it exact in the same sense as the rest of the class. The curves are dense polylines with x never decreasing, so a mitred offset works. I move each vertex along the bisector of its two segment normals by `thickness / cos(half turn)`, which puts it exactly `thickness` from both adjacent segments. Each curve runs left to right with the solid below it, so the inward normal of a segment is its right-hand normal (dy, −dx). A small static `Normal` gives that. The first and last vertices use their single segment. I drop repeated points first so no normal divides by zero.

A raw offset is not the face everywhere. At a foot whose tangent leans outward, as with a segmental arch, the offset dips below the chord. Where the curve turns sharply toward the inside, offsets from the two sides cross and carry on past each other. Rather than clip polygons, I let the field decide. A moved point belongs to the inner face only if `Arch(curve, x, y, true)` is at most `-thickness`, with a relative tolerance of 1e-6. That holds when the point lies under the arch, above the chord, and no nearer than the thickness to any part of the curve. `Distance` stops at `cap`, which is `depth` plus a margin, so it is exact around the thickness and the test is reliable.

Where the test flips between two neighbouring moved points, I bisect along that segment, 40 halvings, and keep the point on the passing side. A separate static `Cut` does this. The result is one polyline of passing points plus crossing points. Where the offset leaves through the chord, the crossings sit on the chord. Where two branches cross, both runs end at the crossing. So joining the pieces in curve order follows the real inner boundary, and any gap that ends on the chord is bridged along the chord, which is a true edge of the section there. If no point passes, the result is empty, which means the shell fills the solid. A zero thickness returns empty at once, matching `Shell`, which keeps the whole solid when thickness is not positive.

I considered tracing the cut faces with `ThicknessMesher.Contour`, the way `SliceWire` does. That would be sampled on a grid and would not match the exact polylines that `Wire` draws elsewhere. The class states that it holds exact geometry, so an offset of the actual profile is the better fit.

For an extruded vault the section becomes `profile` followed by the inner face reversed, still drawn closed at z = 0 and, for volumes, at z = span. The closing segment now runs from the first inner point back to (0, 0), which is the left rim. The step from the last profile point to the last inner point is the right rim. When the inner face is empty, the outline is just `profile`, as today.

The joins between the two end sections must line up with the longer outline. Today they are every `Length / 8`-th point of the outline plus its last. I move that rule into a static helper and apply it to the outer curve and the inner face separately, then concatenate. Both pieces keep their end points, so the rims get longitudinal lines too. With no inner face, the joins are exactly the current ones.

I leave the bays alone. The bridge is `Shell(Math.Max(wall, box))`, a closed hollow shell whose cavity is no edge of its outside. The flat arcade draws the outline that `ArcadePaths` also describes. Its treatment belongs to another decision, so the bay branch keeps `edges` and its closed wall outline unchanged.

For the groin vault, the field takes the minimum of the two barrels and is cut by the bay's box. On the face y = 0, the cross barrel contributes nothing inside, so the face is the crescent of `profile`. Likewise the faces x = 0 and x = w are crescents of `crossProfile`. Each wall arch becomes the curve followed by its inner face reversed, drawn closed only when that inner face exists. With an empty inner face the wall arches stay open curves, as now. The two barrels have different widths, so one may be solid through while the other is not. Each face therefore checks its own inner face.

For the cloister vault, the field is the maximum of the two barrels. At z = 0 a base point is in the shell when either barrel's curve lies within the thickness of it. Along the chord, the distance to the curve grows from zero at the foot and reaches the thickness exactly where the inner face meets the chord. That crossing is the first and last point of each inner face. So the footing is a ring: the outer rectangle, plus an inner rectangle from `inner[0].X` to `inner[^1].X` across and `crossInner[0].X` to `crossInner[^1].X` along. Take a cloister bay 4 by 6 with the default span 4 and thickness 0.5. Both profiles are half-ellipses with vertical feet and curvature radius at least 4 there. The inner rectangle comes out at about (0.5, 0.5) to (3.5, 5.5). If either inner face is empty, the whole base is shell and no inner rectangle is drawn.

I keep the diagonal creases and crowns as they are. They are edges of the outer surface. The inner surface's creases are not cut edges of the shell, and on unequal bays they are no longer exact diagonals of the plan. The summary of `Wire` has to change, because it now draws more than edges of the outer surface. It should say where the inner face appears.

Some edge cases need care. A near reversal between two segments would send the miter far off, so I floor the cosine at 0.25. Any point that overshoots then fails the distance test and is cut away. A vertical foot puts the first moved point on the chord at distance `thickness` from the first segment. On a sampled circle the chords sag inward, so that point may fail by a hair. Bisection toward the next point then lands a negligible step away, and the face still begins on the chord.

Tests should check the half annulus of the semicircular example: its ends within tolerance of (0.5, 0) and (3.5, 0), and its crown near (2, 1.5). They should check that thickness 0 and thickness 2 give exactly today's segments for a barrel vault and both cross vaults. A groin face should close when thick and stay open when thickness is 0. The cloister footing's inner rectangle should sit inside the outer one, and every inner point should satisfy `Contains`, while points nudged outward fall outside the shell.

@@ -135,6 +135,40 @@
         return inside ? -Distance(curve, u, v) : exact ? Distance(curve, u, v) : cap;
     }
 
+    /// <summary>
+    /// The shell's inner face under an arch curve: each point moved inward by the thickness, mitred
+    /// so both its segments keep that distance. Stretches that leave the solid under the arch or come
+    /// nearer than the thickness to the curve are cut away at their crossing, so the face ends on the
+    /// chord. Empty when the shell fills the whole solid.
+    /// </summary>
+    Point2[] Inner(Point2[] curve)
+    {
+        if (thickness <= 0) return [];
+        var points = new List<Point2>();
+        foreach (var p in curve)
+            if (points.Count == 0 || Math.Abs(p.X - points[^1].X) + Math.Abs(p.Y - points[^1].Y) > 1e-12) points.Add(p);
+        if (points.Count < 2) return [];
+        bool Valid(Point2 q) => Arch(curve, q.X, q.Y, true) <= -thickness * (1 - 1e-6);
+        var inner = new List<Point2>();
+        var last = points[0];
+        bool wasValid = false;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = Normal(points[Math.Max(0, i - 1)], points[Math.Max(1, i)]);
+            var b = Normal(points[Math.Min(i, points.Count - 2)], points[Math.Min(i + 1, points.Count - 1)]);
+            double mx = a.X + b.X, my = a.Y + b.Y, length = Math.Sqrt(mx * mx + my * my);
+            if (length < 1e-9) (mx, my, length) = (a.X, a.Y, 1);
+            // The miter keeps the thickness to both segments; a sharp turn would fling it far off.
+            double reach = thickness / Math.Max(.25, (mx * a.X + my * a.Y) / length);
+            var moved = new Point2(points[i].X + mx / length * reach, points[i].Y + my / length * reach);
+            bool valid = Valid(moved);
+            if (i > 0 && valid != wasValid) inner.Add(Cut(last, moved, Valid));
+            if (valid) inner.Add(moved);
+            (last, wasValid) = (moved, valid);
+        }
+        return inner.ToArray();
+    }
+
     static double Height(Point2[] curve, double x)
     {
         int lo = 0, hi = curve.Length;
@@ -171,9 +205,32 @@
         return ex * ex + ey * ey;
     }
 
-    /// <summary>
-    /// Edges of the outer surface: both end profiles of an extrusion joined at its corners, or the
-    /// wall arches, springing lines, crowns and diagonal creases of a cross vault.
+    /// <summary>Unit normal on the right of p to q: below an arch that runs left to right.</summary>
+    static Point2 Normal(Point2 p, Point2 q)
+    {
+        double dx = q.X - p.X, dy = q.Y - p.Y, length = Math.Sqrt(dx * dx + dy * dy);
+        return new(dy / length, -dx / length);
+    }
+
+    /// <summary>The point next to where the test changes along p to q, on the side that passes.</summary>
+    static Point2 Cut(Point2 p, Point2 q, Func<Point2, bool> test)
+    {
+        bool start = test(p);
+        double lo = 0, hi = 1;
+        for (int k = 0; k < 40; k++)
+        {
+            double mid = (lo + hi) / 2;
+            if (test(new Point2(p.X + (q.X - p.X) * mid, p.Y + (q.Y - p.Y) * mid)) == start) lo = mid; else hi = mid;
+        }
+        double s = start ? lo : hi;
+        return new(p.X + (q.X - p.X) * s, p.Y + (q.Y - p.Y) * s);
+    }
+
+    /// <summary>
+    /// Edges of the shell: both end profiles of an extrusion joined at its corners, or the wall
+    /// arches, springing lines, crowns and diagonal creases of a cross vault. Where a vault's shell
+    /// is cut open, at the ends of an extruded arch, the wall faces of a groin vault and the footing
+    /// of a cloister vault, the cut also shows the inner face, so the thickness can be seen.
     /// </summary>
     public PlanarMesh Wire(CancellationToken token)
     {
@@ -188,27 +245,39 @@
         double span = layer.Span;
         if (CrossVault(layer.Kind))
         {
+            Point2[] inner = Inner(profile), crossInner = Inner(crossProfile);
             Path(profile.Select(q => new Point(q.X, q.X * h / w, q.Y)), false);
             Path(profile.Select(q => new Point(q.X, h - q.X * h / w, q.Y)), false);
             if (layer.Kind == LayerKind.GroinVault)
             {
-                foreach (var y in new[] { 0, h }) Path(profile.Select(q => new Point(q.X, y, q.Y)), false);
-                foreach (var x in new[] { 0, w }) Path(crossProfile.Select(q => new Point(x, q.X, q.Y)), false);
+                // The bay's sides cut both barrels, so each wall arch closes over its inner face.
+                foreach (var y in new[] { 0, h })
+                    Path(profile.Concat(Enumerable.Reverse(inner)).Select(q => new Point(q.X, y, q.Y)), inner.Length > 0);
+                foreach (var x in new[] { 0, w })
+                    Path(crossProfile.Concat(Enumerable.Reverse(crossInner)).Select(q => new Point(x, q.X, q.Y)), crossInner.Length > 0);
                 Path([new(w / 2, 0, span), new(w / 2, h, span)], false);
                 Path([new(0, h / 2, span), new(w, h / 2, span)], false);
             }
             else
             {
                 Path([new(0, 0, 0), new(w, 0, 0), new(w, h, 0), new(0, h, 0)], true);
+                // The footing is a ring: inside it, both barrels lie deeper than the thickness.
+                if (inner.Length > 0 && crossInner.Length > 0)
+                    Path([new(inner[0].X, crossInner[0].X, 0), new(inner[^1].X, crossInner[0].X, 0),
+                        new(inner[^1].X, crossInner[^1].X, 0), new(inner[0].X, crossInner[^1].X, 0)], true);
                 Path(profile.Select(q => new Point(q.X, h / 2, q.Y)), false);
                 Path(crossProfile.Select(q => new Point(w / 2, q.X, q.Y)), false);
             }
         }
         else
         {
-            var outline = HasBays(layer.Kind) ? profile.Append(new(w, h)).Append(new(0, h)).ToArray() : profile;
+            // An extruded arch is cut open at both ends, where its section runs over the curve and
+            // back along the inner face; the wall of the bays keeps its outline.
+            Point2[] inner = HasBays(layer.Kind) ? [] : Inner(profile);
+            var outline = HasBays(layer.Kind) ? profile.Append(new(w, h)).Append(new(0, h)).ToArray()
+                : profile.Concat(Enumerable.Reverse(inner)).ToArray();
             var joined = HasBays(layer.Kind) ? edges.Append(true).Append(true).ToArray()
-                : outline.Select((_, i) => i % Math.Max(1, outline.Length / 8) == 0 || i == outline.Length - 1).ToArray();
+                : Joins(profile.Length).Concat(Joins(inner.Length)).ToArray();
             foreach (var z in volume ? new[] { 0, span } : new[] { 0.0 })
                 Path(outline.Select(q => new Point(q.X, q.Y, z)), true);
             if (volume)
@@ -217,6 +286,10 @@
         }
         return ShapeRotation.Transform(layer, mesh.Build());
     }
+
+    /// <summary>Every eighth or so point of a run, and its last, joins the two ends of an extrusion.</summary>
+    static IEnumerable<bool> Joins(int count) =>
+        Enumerable.Range(0, count).Select(i => i % Math.Max(1, count / 8) == 0 || i == count - 1);
 
     /// <summary>
     /// The shell's cut at one sample slice, traced like ThicknessMesher's slices over the sampled
